When a paged add method on the ICS260 form cannot resolve its field mapping, the exception it throws says the failure is in ICS201. That is a different form name from the class's own, so anyone reading the message starts looking in the wrong place. The message for a missing outer mapping key also opens a parenthesis that it never closes. Every such exception from this class should name ICS260, and that message should be properly closed. Exception types, the conditions that raise them and the rest of each text should stay as they are.

The paged add methods on this class walk down PagedFieldMappings and throw at whichever level fails. Each throw builds a message made of a form name, the method name and the exact path that could not be resolved. The design is sound, because the message is meant to tell a developer where to look without a debugger. The trouble is the first word: every one of these messages starts with ICS201, while the class itself declares its form ID as ICS260.

The cause looks like a copied template. The prefix is typed as a literal in each throw, and nothing ties it to the class that contains it. There are six of these methods and five throws in each, so the same wrong word stands in thirty places. The method name and field name are right in every one of them, which probably made the stale prefix easy to overlook.

This matters more than a cosmetic slip would. The text is the part of these exceptions that is meant to say which form was being filled. A caller that fills several forms in one go and records only the message sees ICS201 and inspects the mappings for that form, while the gap is in the ICS260 ones. The stack trace would correct the impression, but a message that contradicts its own stack trace is worse than one that leaves the form out.

Take Add_PDFBEARINGRow1 called with page 7 when key 1 exists but page 7 does not. Today the message is ICS201.Add_PDFBEARINGRow1 (PagedFieldMappings[1][7]). Afterwards it is ICS260.Add_PDFBEARINGRow1 (PagedFieldMappings[1][7]). The type is MissingMemberException in both cases, and everything after the first dot is identical.

There is a second, smaller defect in the same group of messages. When outer key 1 is absent, the text opens a parenthesis before PagedFieldMappings and never closes it. For Add_PDFDISTANCERow1 it currently reads ICS201.Add_PDFDISTANCERow1 (PagedFieldMappings[1] and stops there. The other four messages in each method are balanced, so this one looks truncated, as if a page or field had been cut off the end. I want it to read ICS260.Add_PDFDISTANCERow1 (PagedFieldMappings[1]) so that it is plainly the whole path. Since it is the same message with the same wrong prefix, I fix both faults together.

For the prefix I considered simply typing ICS260 where ICS201 stands. That gives the right text today, but it keeps thirty independent copies of a fact the class already states once. The private FormID property returns exactly "ICS260", so I interpolate it into each message instead. If this class is ever used as the starting point for another form, correcting the property corrects every message with it, and the mistake I am fixing cannot come back in the same way.

Another route is to pull the whole guard chain into one shared helper that takes the field name and the page. The repetition does invite it, but that restructures six public methods to repair a word, and it would make a text correction hard to review. I would rather keep the control flow exactly as it stands and leave that consolidation as a separate decision. Nothing here makes it harder later.

Interpolation needs some care, because two of the five messages in each method go through two formatting steps. The $ string turns the doubled braces around 0 into a plain placeholder, and string.Format then fills it with the page. With FormID in single braces, its value is inserted in the first step, so string.Format receives text that already begins with ICS260 and still contains one placeholder. This is safe because "ICS260" contains no braces; a form ID with braces in it would be misread by the second step, but a form ID has no reason to hold any.

As a check on that path, consider Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION with page 3 and a null mapped name. The first step yields text that starts with ICS260.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION and contains [1][{0}]. The second step turns that into [1][3], followed by the quoted field name and .Value, so the ending is the same as now. The comment above that throw explains the two steps, and it should mention that FormID goes in during the first one. I leave the string.Format calls in place: they are roundabout, but they produce the correct page, and rewriting them is not part of this problem.

FormID also takes on a role that its summary does not mention. Someone who changes its value should know that exception texts follow it, so I extend the summary by a line saying so. It remains private and keeps its value, and reading it has no side effects, so using it while building an exception cannot introduce a new failure.

On compatibility, a caller that catches NullReferenceException or MissingMemberException is unaffected, since neither the types nor the branches that reach them move. Only code that compares message text would notice, either through the prefix or through the added closing parenthesis. That is probably rare, but it is worth a search for the old ICS201 strings elsewhere in the program before this goes in. Genuine ICS201 messages belong to another form and have to stay as they are.

A test should pin the message at every level for at least one method: null mappings, no key 1, an unknown page, a page without the field, and a null mapped name. Each expectation should be the full string, so that the prefix, the page number and the closing parenthesis are all covered. Because the texts are still written out per method, I would also run a simpler assertion across all six methods, namely that the message starts with ICS260 followed by a dot and that method's own name. That catches a slip in a single copy, which a test of one method would miss.

@@ -18,7 +18,8 @@
 	{
 		#region Implementation
 		/// <summary>
-		/// The Form ID associated with this Pdf
+		/// The Form ID associated with this Pdf. The Add_ methods also start their
+		/// exception messages with it.
 		/// </summary>
 		private string FormID { get { return "ICS260"; } }
 
@@ -156,10 +157,11 @@
 							}
 							else
 							{
-								// The $ string turns {{0}} into a literal {0}, which string.Format
-								// then fills with page. For page 3 the message ends [1][3]["LAT11
-								// AIRCRAFT INFORMATION"].Value).
-								throw new System.NullReferenceException(string.Format($"ICS201.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{{0}}][\"LAT11 AIRCRAFT INFORMATION\"].Value)", page));
+								// The $ string inserts FormID and turns {{0}} into a literal {0},
+								// which string.Format then fills with page. For page 3 the message
+								// starts with ICS260 and ends [1][3]["LAT11 AIRCRAFT
+								// INFORMATION"].Value).
+								throw new System.NullReferenceException(string.Format($"{FormID}.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{{0}}][\"LAT11 AIRCRAFT INFORMATION\"].Value)", page));
 							}
 						}
 						else
@@ -167,28 +169,28 @@
 							// Reached when the page exists in the mapping but has no entry for
 							// this field; the message is built the same two-step way and includes
 							// the page number.
-							throw new System.MissingMemberException(string.Format($"ICS201.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{{0}}][\"LAT11 AIRCRAFT INFORMATION\"])", page));
+							throw new System.MissingMemberException(string.Format($"{FormID}.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{{0}}][\"LAT11 AIRCRAFT INFORMATION\"])", page));
 						}
 					}
 					else
 					{
 						// Here page is interpolated directly, so page 5 gives the text
 						// (PagedFieldMappings[1][5]).
-						throw new System.MissingMemberException($"ICS201.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{page}])");
+						throw new System.MissingMemberException($"{FormID}.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{page}])");
 					}
 				}
 				else
 				{
 					// Reached when nothing is stored under outer key 1, whatever page was
 					// requested.
-					throw new System.MissingMemberException($"ICS201.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1]");
+					throw new System.MissingMemberException($"{FormID}.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1])");
 				}
 			}
 			else
 			{
 				// A null PagedFieldMappings means no paged mappings were ever assigned, so any
 				// Add_ call made before that ends here.
-				throw new System.NullReferenceException($"ICS201.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings)");
+				throw new System.NullReferenceException($"{FormID}.Add_PDFLAT11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings)");
 			}
 		}
 
@@ -244,29 +246,29 @@
 							{
 								// For page 2 the escaped {{0}} becomes {0}, and string.Format
 								// yields ...[1][2]["LONG11 AIRCRAFT INFORMATION"].Value).
-								throw new System.NullReferenceException(string.Format($"ICS201.Add_PDFLONG11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{{0}}][\"LONG11 AIRCRAFT INFORMATION\"].Value)", page));
+								throw new System.NullReferenceException(string.Format($"{FormID}.Add_PDFLONG11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{{0}}][\"LONG11 AIRCRAFT INFORMATION\"].Value)", page));
 							}
 						}
 						else
 						{
-							throw new System.MissingMemberException(string.Format($"ICS201.Add_PDFLONG11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{{0}}][\"LONG11 AIRCRAFT INFORMATION\"])", page));
+							throw new System.MissingMemberException(string.Format($"{FormID}.Add_PDFLONG11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{{0}}][\"LONG11 AIRCRAFT INFORMATION\"])", page));
 						}
 					}
 					else
 					{
 						// Reached for a page that has no entry under outer key 1, for example page
 						// 4 when the mappings hold only pages 1 and 2.
-						throw new System.MissingMemberException($"ICS201.Add_PDFLONG11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{page}])");
+						throw new System.MissingMemberException($"{FormID}.Add_PDFLONG11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1][{page}])");
 					}
 				}
 				else
 				{
-					throw new System.MissingMemberException($"ICS201.Add_PDFLONG11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1]");
+					throw new System.MissingMemberException($"{FormID}.Add_PDFLONG11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings[1])");
 				}
 			}
 			else
 			{
-				throw new System.NullReferenceException($"ICS201.Add_PDFLONG11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings)");
+				throw new System.NullReferenceException($"{FormID}.Add_PDFLONG11_sp_AIRCRAFT_sp_INFORMATION (PagedFieldMappings)");
 			}
 		}
 
@@ -321,28 +323,28 @@
 							{
 								// The mapped name for this page and field is null; the message
 								// reports it with page put into the {0} placeholder.
-								throw new System.NullReferenceException(string.Format($"ICS201.Add_PDFBEARINGRow1 (PagedFieldMappings[1][{{0}}][\"BEARINGRow1\"].Value)", page));
+								throw new System.NullReferenceException(string.Format($"{FormID}.Add_PDFBEARINGRow1 (PagedFieldMappings[1][{{0}}][\"BEARINGRow1\"].Value)", page));
 							}
 						}
 						else
 						{
-							throw new System.MissingMemberException(string.Format($"ICS201.Add_PDFBEARINGRow1 (PagedFieldMappings[1][{{0}}][\"BEARINGRow1\"])", page));
+							throw new System.MissingMemberException(string.Format($"{FormID}.Add_PDFBEARINGRow1 (PagedFieldMappings[1][{{0}}][\"BEARINGRow1\"])", page));
 						}
 					}
 					else
 					{
 						// Direct interpolation again: page 7 gives (PagedFieldMappings[1][7]).
-						throw new System.MissingMemberException($"ICS201.Add_PDFBEARINGRow1 (PagedFieldMappings[1][{page}])");
+						throw new System.MissingMemberException($"{FormID}.Add_PDFBEARINGRow1 (PagedFieldMappings[1][{page}])");
 					}
 				}
 				else
 				{
-					throw new System.MissingMemberException($"ICS201.Add_PDFBEARINGRow1 (PagedFieldMappings[1]");
+					throw new System.MissingMemberException($"{FormID}.Add_PDFBEARINGRow1 (PagedFieldMappings[1])");
 				}
 			}
 			else
 			{
-				throw new System.NullReferenceException($"ICS201.Add_PDFBEARINGRow1 (PagedFieldMappings)");
+				throw new System.NullReferenceException($"{FormID}.Add_PDFBEARINGRow1 (PagedFieldMappings)");
 			}
 		}
 
@@ -395,28 +397,28 @@
 							{
 								// Thrown as NullReferenceException with a message that names the
 								// path, instead of passing a null field name on to SaveString.
-								throw new System.NullReferenceException(string.Format($"ICS201.Add_PDFDISTANCERow1 (PagedFieldMappings[1][{{0}}][\"DISTANCERow1\"].Value)", page));
+								throw new System.NullReferenceException(string.Format($"{FormID}.Add_PDFDISTANCERow1 (PagedFieldMappings[1][{{0}}][\"DISTANCERow1\"].Value)", page));
 							}
 						}
 						else
 						{
 							// Reached when the page has mappings but none for DISTANCERow1.
-							throw new System.MissingMemberException(string.Format($"ICS201.Add_PDFDISTANCERow1 (PagedFieldMappings[1][{{0}}][\"DISTANCERow1\"])", page));
+							throw new System.MissingMemberException(string.Format($"{FormID}.Add_PDFDISTANCERow1 (PagedFieldMappings[1][{{0}}][\"DISTANCERow1\"])", page));
 						}
 					}
 					else
 					{
-						throw new System.MissingMemberException($"ICS201.Add_PDFDISTANCERow1 (PagedFieldMappings[1][{page}])");
+						throw new System.MissingMemberException($"{FormID}.Add_PDFDISTANCERow1 (PagedFieldMappings[1][{page}])");
 					}
 				}
 				else
 				{
-					throw new System.MissingMemberException($"ICS201.Add_PDFDISTANCERow1 (PagedFieldMappings[1]");
+					throw new System.MissingMemberException($"{FormID}.Add_PDFDISTANCERow1 (PagedFieldMappings[1])");
 				}
 			}
 			else
 			{
-				throw new System.NullReferenceException($"ICS201.Add_PDFDISTANCERow1 (PagedFieldMappings)");
+				throw new System.NullReferenceException($"{FormID}.Add_PDFDISTANCERow1 (PagedFieldMappings)");
 			}
 		}
 
@@ -467,27 +469,27 @@
 							else
 							{
 								// For page 1 the message ends [1][1]["BASE OR OMNIRow1"].Value).
-								throw new System.NullReferenceException(string.Format($"ICS201.Add_PDFBASE_sp_OR_sp_OMNIRow1 (PagedFieldMappings[1][{{0}}][\"BASE OR OMNIRow1\"].Value)", page));
+								throw new System.NullReferenceException(string.Format($"{FormID}.Add_PDFBASE_sp_OR_sp_OMNIRow1 (PagedFieldMappings[1][{{0}}][\"BASE OR OMNIRow1\"].Value)", page));
 							}
 						}
 						else
 						{
-							throw new System.MissingMemberException(string.Format($"ICS201.Add_PDFBASE_sp_OR_sp_OMNIRow1 (PagedFieldMappings[1][{{0}}][\"BASE OR OMNIRow1\"])", page));
+							throw new System.MissingMemberException(string.Format($"{FormID}.Add_PDFBASE_sp_OR_sp_OMNIRow1 (PagedFieldMappings[1][{{0}}][\"BASE OR OMNIRow1\"])", page));
 						}
 					}
 					else
 					{
-						throw new System.MissingMemberException($"ICS201.Add_PDFBASE_sp_OR_sp_OMNIRow1 (PagedFieldMappings[1][{page}])");
+						throw new System.MissingMemberException($"{FormID}.Add_PDFBASE_sp_OR_sp_OMNIRow1 (PagedFieldMappings[1][{page}])");
 					}
 				}
 				else
 				{
-					throw new System.MissingMemberException($"ICS201.Add_PDFBASE_sp_OR_sp_OMNIRow1 (PagedFieldMappings[1]");
+					throw new System.MissingMemberException($"{FormID}.Add_PDFBASE_sp_OR_sp_OMNIRow1 (PagedFieldMappings[1])");
 				}
 			}
 			else
 			{
-				throw new System.NullReferenceException($"ICS201.Add_PDFBASE_sp_OR_sp_OMNIRow1 (PagedFieldMappings)");
+				throw new System.NullReferenceException($"{FormID}.Add_PDFBASE_sp_OR_sp_OMNIRow1 (PagedFieldMappings)");
 			}
 		}
 
@@ -539,28 +541,28 @@
 							{
 								// The page number is substituted through the two-step format, as
 								// in the other Add_ methods.
-								throw new System.NullReferenceException(string.Format($"ICS201.Add_PDFAIR_sp_CONTACTRow1 (PagedFieldMappings[1][{{0}}][\"AIR CONTACTRow1\"].Value)", page));
+								throw new System.NullReferenceException(string.Format($"{FormID}.Add_PDFAIR_sp_CONTACTRow1 (PagedFieldMappings[1][{{0}}][\"AIR CONTACTRow1\"].Value)", page));
 							}
 						}
 						else
 						{
-							throw new System.MissingMemberException(string.Format($"ICS201.Add_PDFAIR_sp_CONTACTRow1 (PagedFieldMappings[1][{{0}}][\"AIR CONTACTRow1\"])", page));
+							throw new System.MissingMemberException(string.Format($"{FormID}.Add_PDFAIR_sp_CONTACTRow1 (PagedFieldMappings[1][{{0}}][\"AIR CONTACTRow1\"])", page));
 						}
 					}
 					else
 					{
-						throw new System.MissingMemberException($"ICS201.Add_PDFAIR_sp_CONTACTRow1 (PagedFieldMappings[1][{page}])");
+						throw new System.MissingMemberException($"{FormID}.Add_PDFAIR_sp_CONTACTRow1 (PagedFieldMappings[1][{page}])");
 					}
 				}
 				else
 				{
-					throw new System.MissingMemberException($"ICS201.Add_PDFAIR_sp_CONTACTRow1 (PagedFieldMappings[1]");
+					throw new System.MissingMemberException($"{FormID}.Add_PDFAIR_sp_CONTACTRow1 (PagedFieldMappings[1])");
 				}
 			}
 			else
 			{
 				// Reached when no paged mappings object exists at all, before any key is examined.
-				throw new System.NullReferenceException($"ICS201.Add_PDFAIR_sp_CONTACTRow1 (PagedFieldMappings)");
+				throw new System.NullReferenceException($"{FormID}.Add_PDFAIR_sp_CONTACTRow1 (PagedFieldMappings)");
 			}
 		}
 
